When a field's footnote names the person who changed the value, the name is poured into the translated sentence as plain text. A name that reads in the other direction from the page, or ends in punctuation on a right-to-left page, can then reorder the words and marks around it, so the footnote becomes hard to read or looks wrong.

Keep the name separate from its sentence for text direction, wherever the translation places it. The name gets its own element in the markup. The wording must stay exactly the same, and a footnote without a name should look as it does today.

The footnote's text comes from `Words`, which is one string. When `Change.ChangedBy` is set, the localizer formats `Fields.ChangedByOtherNamed` with the name, and the result goes to the builder as a single text frame at sequence 14. By then nothing tells the browser where the sentence stops and the name starts. The bidirectional algorithm sees one run of characters and resolves neutral ones, such as stops, brackets and spaces, from whatever stands next to them.

That matters because the two halves come from different places. The sentence is in the reader's language, while the name is in whatever script the person writes it. On a right-to-left page a name like "Sam J." has a trailing stop that sits between Latin letters and right-to-left words, so it takes the paragraph's direction and is drawn on the wrong side of the name. The reverse happens with a right-to-left name in a left-to-right sentence when digits or punctuation follow it.

HTML has an element for exactly this: `bdi` isolates its content and works out its direction from the content itself. So the name needs to be an element of its own inside the span with class `field-other__words`. The alternative is to wrap the name in Unicode isolate characters before formatting, which would keep a single string. I don't like that: invisible characters would end up in the text, in anything copied from it, and in any comparison of the footnote's words. An element leaves the characters alone.

The harder question is how to find the name in a translated sentence. Searching the formatted string for the name is fragile, because a short name can also occur inside an ordinary word. Reading the raw template and looking for the placeholder would mean reimplementing part of the formatting rules. Instead I let the localizer do its usual formatting, but pass it a mark, the object replacement character U+FFFC, and split the result on that mark. The real name never takes part in the split, so nothing in it can confuse the cut. The only assumption is that no translation contains that character itself, which is safe for ordinary prose.

Suppose the named sentence is "{0} changed this" and the name is "Sam J.". Today the frame at 14 holds the one string "Sam J. changed this". With the new lines the localizer returns the mark followed by " changed this", the split gives an empty part and " changed this", and the output is empty text, then a `bdi` holding "Sam J.", then " changed this". Read together, the characters are the same, including the space after the name.

If `ChangedBy` is null, the sentence from `Fields.ChangedByOther` is the only part. The loop runs once, writes it and opens no `bdi`. The same path covers a translation of the named sentence that leaves the name out: the split finds no mark and the sentence stands alone, as it does now. A translation that uses the name twice gets two isolated names, because every part after the first is preceded by one. An empty but non-null name still takes the named sentence, as today, and just gives an empty `bdi`.

Since the number of frames now depends on the translation, I don't want them sharing the outer sequence numbers. Handing the builder a `RenderFragment` at 14 gives the words a region of their own, where numbering starts again from 0. The outer numbers 4 to 14 therefore remain correct, and the comment about them only needs to mention the inner count. Inside the loop the numbers repeat on each pass, which is how Razor numbers a loop's body.

The parameters stay as they are, so `CheckListField` and `FormField`, which both open this component, need no change. The id from `FieldIds.ChangedByOtherOf` stays on the span around all the words, so a control that refers to it still gets the whole sentence, name included. One thing to check is the stylesheet: if `field-other__words` were a flex container, the spaces beside the name would collapse. It is probably plain inline text. Any existing test that compares the exact markup of a named footnote will also have to expect the new element.

Tests should pin the words span's text content for a named change against the fully formatted sentence, and check that the `bdi` holds only the name. I would cover the name at the start, in the middle and at the end of the sentence, plus a template that uses it twice and one that omits it. An unnamed change should give the plain sentence with no `bdi`. A name that also occurs as part of a word in the sentence is worth a case too, since it shows the cut doesn't depend on searching for the name.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The marks a field shows when its value no longer says what the record holds. There are two. The first is the Changed mark
 /// (see <see cref="ChangedMark"/>), shown while the change can be undone. The second is a footnote saying that another person
-/// changed the value.
+/// changed the value. When that person is known, the footnote keeps their name apart from the sentence around it, so that a
+/// name written in another direction does not reorder the words beside it.
 /// </summary>
 public class ChangeMarks : ComponentBase
 {
@@ -20,11 +21,18 @@
     public FieldChange Change { get; set; } = default!;
 
     /// <summary>
-    /// The footnote's words. They name who made the change when that is known, and otherwise say only that another person
-    /// changed it.
+    /// The footnote's words, cut at each place where the name of the person goes. When nobody is named there is one part,
+    /// which says only that another person changed the value.
     /// </summary>
-    private string Words => Change.ChangedBy is not null
-        ? Text["Fields.ChangedByOtherNamed", Change.ChangedBy].Value : Text["Fields.ChangedByOther"].Value;
+    private string[] WordParts => Change.ChangedBy is not null
+        ? Text["Fields.ChangedByOtherNamed", NameMark].Value.Split(NameMark)
+        : new[] { Text["Fields.ChangedByOther"].Value };
+
+    /// <summary>
+    /// Holds the name's place while the sentence is formatted, so that the translation alone decides where the name goes. It
+    /// is the object replacement character, which ordinary prose does not contain, and it never reaches the page.
+    /// </summary>
+    private const string NameMark = "\uFFFC";
 
     [Inject]
     private IStringLocalizer<Components.Localization.ComponentText> Text { get; set; } = default!;
@@ -47,7 +55,8 @@
         if (Change.ChangedByOther)
         {
             // Sequence numbers 4 to 14 stay fixed whether or not the Changed mark above rendered,
-            // which keeps the diff stable when either mark comes or goes.
+            // which keeps the diff stable when either mark comes or goes. The words at 14 are a
+            // region of their own and count from 0 again.
             __builder.OpenElement(4, "span");
             __builder.AddAttribute(5, "class", "field-other-slot");
             __builder.OpenElement(6, "span");
@@ -61,7 +70,7 @@
             // Id derived from ControlId, like the Changed word's, so the control can reference
             // this footnote by id.
             __builder.AddAttribute(13, "id", FieldIds.ChangedByOtherOf(ControlId));
-            __builder.AddContent(14, Words);
+            __builder.AddContent(14, new RenderFragment(BuildWords));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -73,4 +82,25 @@
 
     [Parameter, EditorRequired]
     public string ControlId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Writes the footnote's sentence, with the name in a bdi element wherever the translation puts it. The element isolates
+    /// the name's direction from the sentence's and leaves the wording as it is.
+    /// </summary>
+    private void BuildWords(RenderTreeBuilder builder)
+    {
+        var parts = WordParts;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Every part but the first follows a name.
+            if (i > 0)
+            {
+                builder.OpenElement(0, "bdi");
+                builder.AddContent(1, Change.ChangedBy);
+                builder.CloseElement();
+            }
+
+            builder.AddContent(2, parts[i]);
+        }
+    }
 }
